A load records when unloading started and ended, how much was unloaded and the crop density, but it cannot say how long the unload took or how fast the crop moved. Anyone who wants that must subtract the dates and divide, and will get nonsense when a date is unset or the end comes before the start. Loads should offer the unload time and the average weight and volume per minute in the user's selected units, with no value where none can be trusted. Saved data and how loads are matched must stay as they are.

The load has both ends of the unload as StartDateTime and EndDateTime, saved under tags 3 and 4, and it turns its weight into a volume through VolumeInSelectedUnits. Nothing puts the two together. The speed of an unload is useful to someone running a truck, because a slow one can point to a blocked outlet or a worn auger, and every input for it is already on the object. What is missing is one place that does the arithmetic and knows when not to.

That second half is the real reason to put this on the load and not leave it to each page. The two dates are plain DateTime properties with ordinary setters, and nothing at those properties asks that both be set or that the end follow the start. A caller that subtracts them gets some TimeSpan every time, whether or not it means anything, and a caller that divides by it gets some double every time.

An ordinary load shows the wanted result. Take a Weight of 12000 kg with kilograms selected, a start at 14:00:00 and an end at 14:08:00 the same day. Today the load offers the 12000 and the two dates, and the reader works out the rest. With the new members UnloadDuration is eight minutes and WeightPerMinuteInSelectedUnits is 1500. An unload from 23:56 to 00:04 the next day gives the same eight minutes, because the properties hold full dates and not just times of day.

The bad inputs matter more. If those two times are swapped, plain subtraction gives minus eight minutes and a rate of minus 1500, which looks like a real figure with a sign error. If the start was never set, it is the default DateTime in year 1, and subtracting it from a present-day end gives more than a billion minutes and a rate that rounds to zero. Under the new rule both cases give a null duration and null rates.

I use null and not zero as the answer for "not known". Zero is a legitimate rate for a load with zero weight and a real duration, so using it for missing data would mix two different situations. Nullable results also fit the file, where OptionalId already returns null for a pair of zero halves. A display that binds to these values probably shows null as blank, but whoever adds one should check that.

Equal start and end dates need a decision of their own. The subtraction is valid there and the duration is honestly zero, so UnloadDuration returns zero and not null. A rate over zero minutes is another matter: 12000 divided by zero is infinity in double arithmetic, and zero divided by zero is NaN. PerMinute therefore returns null unless the duration is above zero. This also covers a load built without any dates, as the existing tests do when they set only Id and TruckId; there the duration itself is already null.

Volume brings one more trap. VolumeInSelectedUnits passes Weight and CropDensity to the unit manager, and a load with no density probably makes that a division by zero. I do not want to depend on what the converter does, nor to change VolumeInSelectedUnits, since its present result may be relied on. PerMinute checks that the finished rate is finite and returns null if it is not, which protects the new volume rate and leaves the existing volume alone.

I considered storing the duration or the rate as another tagged member. That would change what is written to disk, and a stored copy could disagree with the dates after someone corrects one of them. Computing on each read follows what the volume comment already says about volume, and it means the rates follow the current unit setting with no extra work. The new properties carry no ProtoMember tag, so they stay out of the saved form in the same way as WeightString.

I also considered rejecting or swapping reversed dates, either in the setters or in the conversion from the raw reading. Throwing in a setter would break a form that fills in the start and end one after the other, and swapping would hide a clock fault by inventing a plausible record. Keeping the dates as given and declining to derive anything from them is the gentler choice, and I say so in the comment on the conversion so nobody expects validation there.

One limit remains. DateTime subtraction ignores Kind, so a start in local time and an end in UTC would give a duration that is off by the zone difference. Both dates of a converted reading probably come off the same controller clock, so I state the requirement in the comment and do not try to convert. If that clock is set back during an unload, the end may land before the start, and the result is null, which is right because the true length is unknown.

Equals needs no change. The duration and rates come from values on the load that take part in matching, plus the unit setting, so comparing them would add nothing. I extend its comment to say they are left out, because a reader who sees new public properties will wonder. The file header gets the same treatment, since it is where the saved and unsaved values are explained.

A test should pin the eight-minute case for duration and for the weight rate, comparing the rate with WeightInSelectedUnits divided by eight so that it holds under any unit setting. It should also cover the midnight crossing, each date unset in turn, reversed dates, and equal dates giving a zero duration with null rates. A load with no CropDensity should never yield an infinite or NaN volume rate. Finally, changing EndDateTime after a first read should change the next read, which shows that nothing is held over.

@@ -6,7 +6,8 @@
  * conversion from UnloadDetectedRawReadings joins each split id into a Guid. It sets
  * GuidConversionDone and leaves the deprecated ids at 0. It stamps LastModifiedDate with the
  * current UTC time, so two conversions of the same reading are not Equal. A parent id whose two
- * halves are both zero becomes null.
+ * halves are both zero becomes null. UnloadDuration and the two rates per minute are worked out
+ * on each read and never saved; they are null when the dates cannot give a sensible answer.
  */
 using ProtoBuf;
 using TormeVan.Farm.Common;
@@ -87,13 +88,27 @@
         /// </summary>
         public string WeightString => Weight.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// When unloading began. The default DateTime counts as "not known", and UnloadDuration is
+        /// then null.
+        /// </summary>
         [ProtoMember(3)]
         public DateTime StartDateTime { get => _startDateTime; set => Set(ref _startDateTime, value); }
 
+        /// <summary>
+        /// When unloading ended. An end before the start is not rejected here; it only leaves the
+        /// load without a duration.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime EndDateTime { get => _endDateTime; set => Set(ref _endDateTime, value); }
 
         /// <summary>
+        /// Time from start to end, or null when either date is not known or the end lies before the
+        /// start. Both dates must be on the same clock, because subtracting them ignores their Kind.
+        /// </summary>
+        public TimeSpan? UnloadDuration => DurationBetween(StartDateTime, EndDateTime);
+
+        /// <summary>
         /// Part of Equals, so touching this date makes a load no longer match its earlier copy.
         /// </summary>
         [ProtoMember(5)]
@@ -214,6 +229,18 @@
         public double VolumeInSelectedUnits => UnitManager.ConvertToSelectedVolume(Weight, CropDensity);
 
         /// <summary>
+        /// Average weight unloaded per minute, in the selected weight unit. Null when the load has
+        /// no duration above zero to spread the weight over.
+        /// </summary>
+        public double? WeightPerMinuteInSelectedUnits => PerMinute(WeightInSelectedUnits);
+
+        /// <summary>
+        /// Average volume unloaded per minute, in the selected volume unit. Null in the same cases
+        /// as the weight rate, and also when the crop density gives no finite volume.
+        /// </summary>
+        public double? VolumePerMinuteInSelectedUnits => PerMinute(VolumeInSelectedUnits);
+
+        /// <summary>
         /// Its result is typed as Load; the explicit ILoad version below returns the same copy as
         /// ILoad.
         /// </summary>
@@ -223,7 +250,8 @@
 
         /// <summary>
         /// Leaves out FileIndex, Index and the deprecated ids, so a load's position in a file does
-        /// not affect matching.
+        /// not affect matching. The duration and the rates per minute are left out too, because the
+        /// load's own values they are worked out from are already compared.
         /// </summary>
         public override bool Equals(object obj) =>
             obj is Load other &&
@@ -263,7 +291,9 @@
 
         /// <summary>
         /// Turns an unload the controller logged into a load: the split ids are joined into Guids
-        /// and the scaled values unscaled. Names are filled in later from the farm records.
+        /// and the scaled values unscaled. Names are filled in later from the farm records. The start
+        /// and end are not checked against each other; if they are out of order the load keeps them
+        /// and has no duration or rates.
         /// </summary>
         public static implicit operator Load(UnloadDetectedRawReadings raw) => new Load
         {
@@ -294,5 +324,30 @@
         /// </summary>
         private static Guid? OptionalId(ulong id, ulong extended) =>
             id == 0 && extended == 0 ? null : IdConverter.GetGuidFromIdAndExtended(id, extended);
+
+        /// <summary>
+        /// Equal dates give a duration of zero, which is a valid answer; null is kept for dates that
+        /// are not known or are out of order.
+        /// </summary>
+        private static TimeSpan? DurationBetween(DateTime start, DateTime end)
+        {
+            bool bothKnown = start != default && end != default;
+            return bothKnown && end >= start ? end - start : null;
+        }
+
+        /// <summary>
+        /// Spreads an amount evenly over the unload. A rate that would be infinite or not a number
+        /// is returned as null, so callers never have to test for those.
+        /// </summary>
+        private double? PerMinute(double amount)
+        {
+            if (UnloadDuration is not { } duration || duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double rate = amount / duration.TotalMinutes;
+            return double.IsFinite(rate) ? rate : null;
+        }
     }
 }
